When the fishnet dialog works out cell size from cell count, or cell count from cell size, for a custom extent, it silently limits the result to the allowed range. The grid can then fail to match the extent height, and nothing records why. Write a diagnostic warning whenever a computed value is limited, giving the inputs, the computed value and the value used. Computed results must stay the same.

The calculation works in two directions over the height byq - byo. With a count, it divides the height by the count and passes the size through fd.bvy with the limits of bsd. With a size, it takes the floor of height over size and passes that through fd.bvy with 1 and 10000. In both cases the limited value goes straight into dmi or dmc and the computed one is lost. Someone looking into a grid that does not fill its extent has no trace of the substitution.

Take a height of 1000 and a size of 0.0625. The quotient is 16000, so dmc receives 10000, and those cells span only 625 of the 1000 units. At present that happens without a word. I want the same 10000 stored, plus a warning carrying 0.0625, 1000, 16000 and 10000. A size of 300 gives 3, which is within bounds, so dmc gets 3 and nothing is written. A size of 1500 floors to 0 and becomes 1, which deserves a warning too.

The natural trigger is a comparison of the value before and after fd.bvy, since that reports exactly the cases where a substitution took place and needs no second copy of the range test. In the size direction I keep the floored quotient as a double and cast it to int only for the existing call. That matters for the message: for a very small or zero size the quotient can exceed what an int holds, and the cast then gives an unspecified number, typically a large negative one that ends up as 1. Logging the int would hide the cause, while logging the double shows it. I leave that outcome alone, because this work is about visibility and not about different results.

I use the framework's Trace.TraceWarning, written with its full namespace, so no new import can clash with type names from the other libraries. It formats numbers with the invariant culture, which keeps the output comparable between machines. Showing another message on the controls would be an alternative, but it would change what the user sees. The dialog calls __n31f3e944208936b5ff53cfaf as a plain statement, so that call is unaffected. While a value stays outside its range, each recalculation writes the warning again; I accept that, as it only occurs when something really was limited. It still has to be checked that the build defines TRACE, otherwise these calls are left out.

A test should attach a trace listener and pin down both directions: no warning for an in-range value, one warning for a limited one, and the same stored dmi and dmc as today. A count of zero is worth including, since it yields a size of 0 and warns only if the limits of bsd exclude 0. A zero height with a zero size gives a NaN quotient, which compares unequal to anything and therefore also warns, as it should.

@@ -492,7 +492,22 @@
                         // instead of dividing.
                         double cellSize = cellCount > 0d ? (byq - byo) / cellCount : 0d;
 
-                        this.dmy.dmi = fd.bvy(cellSize, this.dmy.bsd.MinValue, this.dmy.bsd.MaxValue);
+                        double appliedSize = fd.bvy(cellSize, this.dmy.bsd.MinValue, this.dmy.bsd.MaxValue);
+                        this.dmy.dmi = appliedSize;
+
+                        // A limited size no longer matches the requested count over the height, so
+                        // the substitution is recorded.
+                        if (appliedSize != cellSize)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Fishnet custom extent: count {0} over height {1} gives cell size {2}, but {3} is used (allowed {4} to {5}).",
+                                cellCount,
+                                byq - byo,
+                                cellSize,
+                                appliedSize,
+                                this.dmy.bsd.MinValue,
+                                this.dmy.bsd.MaxValue);
+                        }
 
                         string countError = string.Empty;
                         // The count is checked against 1..10000 and any message is shown on bse.
@@ -514,9 +529,25 @@
                         // The count is the number of whole cells that fit the height. A height of
                         // 1000 with a size of 300 gives floor(3.33) = 3, which is then clamped to
                         // 1..10000.
-                        int count = (int)Math.Floor((byq - byo) / size);
-
-                        this.dmy.dmc = (int)fd.bvy(count, 1, 10000);
+                        double wholeCells = Math.Floor((byq - byo) / size);
+                        int count = (int)wholeCells;
+
+                        int appliedCount = (int)fd.bvy(count, 1, 10000);
+                        this.dmy.dmc = appliedCount;
+
+                        // Compares with the quotient before the cast, because a tiny or zero size
+                        // can give a value that does not fit an int.
+                        if (appliedCount != wholeCells)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Fishnet custom extent: cell size {0} over height {1} gives {2} whole cells, but {3} is used (allowed {4} to {5}).",
+                                size,
+                                byq - byo,
+                                wholeCells,
+                                appliedCount,
+                                1,
+                                10000);
+                        }
 
                         string sizeError = string.Empty;
                         if (bym != null)
